Before the level-up package is bought, its stored progress value can be negative, and some steps are then reported as already received even though nothing was claimed. A negative value should mean that no step is received. Whether a step can be claimed should then depend on its own requirement, with purchase still checked separately. Answers for bought packages must stay the same.

IsReceived turns PkgLevelUp into text, reverses the characters and picks one by position, treating anything other than '0' as received. That works for a non-negative value, where every character is a step digit. A negative value also has a minus sign, and its digits are not step flags at all. The code makes no distinction, so both the sign and the magnitude are read as claimed rewards. Negative is probably how a package that has not been bought is stored, so this would be an ordinary state for many users.

Take PkgLevelUp at -1. The text "-1" reversed is "1-". Step 0 gives a size of 1 and reads '1', so it counts as received. Step 1 gives a size of 2 and reads '-', which also differs from '0', so it counts as received too. Step 2 needs three characters, finds two and correctly says no. With the new lines the value fails the 0 < rcvPackage test and all three steps give false.

I could just skip the text conversion for negative values, but the position has a weakness of its own. It comes from the printed length of a double power of ten, and at Step 15 that prints as "1E+15", five characters long. A value of 11111 would then report step 15 as received because of its fifth digit. Integer arithmetic behind a check for a positive value removes both problems: divide by ten once per step, then look at the last digit. For 11111 and Step 15 the value reaches zero and the answer is false. For 1010 with Step 1, the old code reads '1' from "0101" and the new code divides to 101 and sees a last digit of 1, so both say received. With Step 0 both see 0 and say not received. A step beyond the stored digits still gives false, and a package type other than LEVEL_UP leaves the value at zero and also gives false.

The effect on callers needs care. The level-up slot asks IsBuy before it asks IsReceived, so its display for a package not yet bought should not move. The lobby asks IsCanReceive for the whole package, and that probably builds on this answer, so an early step whose requirement is met may now count as claimable before purchase, as later steps probably do already. I leave purchase as a separate question for IsBuy, because folding it in here would mix two answers that callers request separately. The comment on IsReceived should state the negative case, since the digit rule alone does not cover it.

A test should pin -1 with steps 0, 1 and 2 as not received, 0 as not received, 1010 with steps 0 to 3 alternating between not received and received, and a step past the last digit as not received. A Step below zero has no meaning in this layout, and I give it no special handling.

@@ -255,7 +255,8 @@
     
     /// <summary>
     /// PkgLevelUp holds one decimal digit per step, counted from the right. A non-zero digit at
-    /// position Step means that step was received.
+    /// position Step means that step was received. A negative value holds no step digits, so no
+    /// step counts as received.
     /// </summary>
     public static bool IsReceived(TableShopPackage.Data data)
     {
@@ -266,7 +267,7 @@
         
         bool bReceive = false;
         
-        char [] structure = null;
+        int rcvPackage = 0;
         
         Package_Type eType = ConvertPackageTypeFromIdx(data.Package_IDX);
         
@@ -274,8 +275,7 @@
         {
         case Package_Type.LEVEL_UP :
             {
-                int rcvPackage = UserDataManager.Instance.UsersEvent.PkgLevelUp;
-                structure = rcvPackage.ToString().ToCharArray();
+                rcvPackage = UserDataManager.Instance.UsersEvent.PkgLevelUp;
             }
             break;
             
@@ -283,29 +283,19 @@
             break;
         }
         
-        // For a small non-negative Step, 10^Step prints with Step+1 characters, so size-1 equals
-        // Step and indexes the reversed digits. Example: PkgLevelUp 1010 with Step 1 gives size 2
-        // and reversed digits 0101; index 1 is '1', so the step counts as received. With Step 0
-        // the digit read is '0', so it does not.
-        double power = Math.Pow(10,data.Step);
-        int size = power.ToString().Length;
-        char c = '0';
-        if (null != structure)
-        {
-            char [] _structure = new char[structure.Length];
-            for (int i = 0; i < structure.Length; ++i)
-            {
-                _structure[structure.Length-1-i] = structure[i];
-            }
-            
-            // A value with fewer digits than size leaves c at '0', so the step counts as not
-            // received.
-            if (_structure.Length >= size)
-            {
-                c = _structure[size-1];
-            }
-        }
-        bReceive = !c.Equals('0');
+        // Dropping Step digits from the right leaves the step's own digit last. Example:
+        // PkgLevelUp 1010 with Step 1 gives 101, whose last digit is 1, so the step counts as
+        // received. With Step 0 the last digit is 0, so it does not. A value with too few digits
+        // runs down to 0, which also counts as not received.
+        if (0 < rcvPackage)
+        {
+            for (int i = 0; i < data.Step; ++i)
+            {
+                rcvPackage /= 10;
+            }
+            
+            bReceive = (0 != rcvPackage % 10);
+        }
         
         return bReceive;
     }
